When settings from a build before 3253 are upgraded, the text, stamp and sticky note font sizes are always cut to a quarter, even if the file never stored a size and the configured default was used. Users of such files end up with tiny annotation text. A size missing from the file should stay at the default, while sizes the old file did store must still be reduced as today.

The build 3253 step multiplies the text, stamp and sticky font sizes by 0.25M with no condition beyond the build number. That is right for a number an old build wrote, because those were stored too large. But the font reads fall back to `_defaultAnnotationTools` when a key is absent, and by the time the scaling runs a fallback looks just like a stored value. I take the defaults to be on the current scale, since they are probably what a current file with a missing key ends up with too, so shrinking them is a mistake. It is worth confirming the configured default sizes before relying on that.

Suppose the default stamp size is 12. A build 3200 file with no `StampTool_FontSize` gives 12 from the fallback, and today's step turns it into 3. With the new condition it stays at 12. If the same file stores 40, the result is 10 both before and after. Each font has its own key, so a file that stores only the text size gets that one reduced and the other two left at their defaults.

The fact that matters is whether the key was present, so I ask the config with `SettingExists` and keep one flag per font. Asking at the moment of scaling would be simpler, but it fails for files older than 3174 whose values come from the Settings section: the move step deletes those keys once it has read them, so by then every size would look missing and stored sizes would stop being reduced. I therefore set the flags from the Annotations section up front and have the move step set them again from the Settings section, just before it rebuilds the fonts. Overwriting rather than combining is deliberate: once the move runs, a size key left in Annotations says nothing about the font in use.

Two alternatives are less attractive. Comparing the size with the default would misjudge an old file that happens to store exactly the default number. Using four times the default as the fallback would echo how the move step falls back to old style constants such as 3002, but it hides the intent in arithmetic and the non-moved fonts would have to be read again. One limit remains: a key that exists but holds something unreadable still counts as stored, so if the lookup falls back to the default there, that default is still quartered.

Tests should cover a file below 3253 with each size key absent, one with the keys stored, and a mix of both. The same pair is needed for a file below 3174 with its keys in Settings, since that path depends on the flags being taken before removal. A build 3253 file should show no scaling at all. The comments on the move and on the scaling both promise that every size is quartered, so they need to say that only stored sizes are.

@@ -179,6 +179,12 @@
         // 3174, it is always also below 3300, so the conversion step always sees this flag when it
         // is true.
         Boolean moved_from_settings = false;
+        // Whether the file itself holds each font size. A size that fell back to
+        // _defaultAnnotationTools is already on the current scale, so the build 3253 step must
+        // leave it alone. The move step sets these again for the section it reads from.
+        Boolean text_font_size_stored   = _config.SettingExists(section_name, "TextTool_FontSize");
+        Boolean stamp_font_size_stored  = _config.SettingExists(section_name, "StampTool_FontSize");
+        Boolean sticky_font_size_stored = _config.SettingExists(section_name, "Sticky_FontSize");
         // Logs both the file's build version and the current one before any step runs, which helps
         // trace which thresholds apply to a given file.
         _logger.LogDebug($"Checking if any Annotation Tools setting upgrades need to be applied. Upgrading from {FormatBuildVersion(parent_meta.BuildVersion)} to {PrimaryMetaSettings.CurrentBuildVersion}");
@@ -241,7 +247,12 @@
             annotation_tools.StampToolBackColour    = _config.GetSetting(section_name2, "StampTool_BackColour", _defaultAnnotationTools.StampToolBackColour);
             annotation_tools.StampToolBackStyle     = (AnnotationBackStyles)_config.GetSetting(section_name2, "StampTool_BackStyle", 3002);
             // The fonts are rebuilt from the Settings section in full. If this block runs, the
-            // build 3253 step below then quarters the sizes read here.
+            // build 3253 step below then quarters the sizes that are stored here, but not those
+            // that fall back to a default. Which ones are stored has to be noted now, because the
+            // keys are removed from this section further down.
+            text_font_size_stored   = _config.SettingExists(section_name2, "TextTool_FontSize");
+            stamp_font_size_stored  = _config.SettingExists(section_name2, "StampTool_FontSize");
+            sticky_font_size_stored = _config.SettingExists(section_name2, "Sticky_FontSize");
             annotation_tools.StampToolFont          = new AnnotationFontConfiguration
                                                         {
                                                             Bold = _config.GetSetting(section_name2, "StampTool_FontBold", _defaultAnnotationTools.StampToolFont.Bold),
@@ -376,13 +387,14 @@
         #region 3253
         if (parent_meta.BuildVersion < 3253)
         {
-            // All three font sizes are scaled by a quarter, for example a stored size of 40
-            // becomes 10. This runs after the move step, so fonts just taken from the Settings
-            // section are scaled as well. It runs once per upgrade, because the caller only
-            // upgrades when NeedsUpgrade is set.
-            annotation_tools.TextToolFont.Size    *= 0.25M;
-            annotation_tools.StampToolFont.Size   *= 0.25M;
-            annotation_tools.StickyFont.Size      *= 0.25M;
+            // Each font size the file stored is scaled by a quarter, for example a stored size of
+            // 40 becomes 10. A size the file lacks came from the defaults and is kept as it is.
+            // This runs after the move step, so sizes just taken from the Settings section are
+            // scaled as well. It runs once per upgrade, because the caller only upgrades when
+            // NeedsUpgrade is set.
+            if (text_font_size_stored)   annotation_tools.TextToolFont.Size  *= 0.25M;
+            if (stamp_font_size_stored)  annotation_tools.StampToolFont.Size *= 0.25M;
+            if (sticky_font_size_stored) annotation_tools.StickyFont.Size    *= 0.25M;
         }
         #endregion 3253
 
